Arithmetic on float matrices loses the wrap-around setting. Take a matrix created with Tiling off: its sums, differences, matrix products, transpose, inverse and Map results all come back with Tiling on, so later reads past the edge wrap where the source matrix would not. Results should follow their inputs. An operation on one matrix keeps that matrix's setting, and an operation on two tiles only if both do. It should also be possible to ask Identity for an untiled matrix, with tiled staying the default. Element values, sizes and exceptions must not change.

Tiling is the switch for wrap-around indexing, and a caller who turns it off does so on purpose. The float matrix forgets that choice as soon as it computes something. The sum, the difference, the matrix product, the transpose and Map all build their result with the short constructor call that passes only a size, and the constructor behind that call declares Tiling = true. Whatever the inputs say, the result tiles.

The header comment admits this: it lists these operations as using the default Tiling of true, not the inputs' setting. The list leaves out scaling by a float, which suggests that scaling keeps the flag, and a copy through the cloning constructor should keep it too. So the same untiled matrix probably stays untiled when it is doubled by a factor and becomes tiled when it is added to itself. I can't find a reason in the arithmetic for that split.

The inverse has the same fault, though the header does not mention it. It works on a copy of the matrix in m, but the matrix it returns is augmat, and augmat comes from Identity(n). Identity also allocates with only a size, so the flag on m is thrown away with m and the caller receives a tiled inverse.

A small case shows it. Let a hold 1, 2, 3, 4 and b hold 10, 20, 30, 40, both 2 by 2 with Tiling false. Today a + b has the elements 11, 22, 33, 44 and Tiling true. Under the new code the elements are the same four numbers and Tiling is false, because the result is allocated with the inputs' setting. Nothing about the addition itself moves.

Two operands raise a question that one operand does not: what happens when they disagree? Following the left operand would be easy, but then a + b and b + a would hold the same numbers and index differently, which is an unpleasant surprise for a commutative operation. I prefer that the result tiles only when both inputs do. That rule is symmetric, and it never introduces wrapping that one of the operands had refused.

The product could tempt me towards something finer, since its width comes from b and its height from a, so one might want each axis to inherit from its own source. There is only one flag for both axes, so that can't be expressed, and the both-must-tile rule is the sensible reduction. I put it in a small private helper, ResultTiling, which the sum, the difference and the product all call, so the three cannot drift apart.

I considered flipping the constructor's default to false instead. That would repair untiled inputs by breaking tiled ones, and it would change every place that creates a matrix with just a size. The default is reasonable for a fresh matrix with no history. The fault lies in the operations that do have an input and ignore it, so that is where the setting should be passed on.

Identity is the odd one, because it has no input matrix to follow. The inverse, however, needs an untiled one when its source is untiled. I could overwrite the flag on augmat after creating it, but an optional Tiling argument on Identity says the same thing more directly and lets outside callers ask for it as well. It defaults to true, so a call with just a size gets what it gets today. The one form that would stop compiling is passing Identity as a method group to something expecting a function of a single int; that seems unlikely, but it still has to be checked across the program.

Map has three ways out, and each one currently allocates its own tiled matrix: when min equals max, when the kept values are all equal, and when the scaling actually runs. Fixing only the last would leave the flag depending on the data, which is worse to track down than a consistent mistake. I allocate newMat once near the top with this matrix's Tiling and return it from all three. A new array is already zero, so both early returns still give the zero matrix that they give now.

With 5, 1, 9, 3 in an untiled 2 by 2 matrix and the default arguments, Map finds 1 and 9 as its ends and gives 0.5, 0, 1, 0.25. Those values are the same before and after; only Tiling goes from true to false. If all four elements are 5, the result is four zeros both times, again with the flag now following the source. I leave the zero result for degenerate ranges alone, since it is a documented choice and a separate question.

Writing through an untiled result needs a moment's thought, because the product, the transpose and the identity fill their result through the indexer. Their loops stay within the bounds of the matrix being filled: i and j run below c.Size.x and c.Size.y in the product, and the transpose writes [j, i] into a matrix sized Size.y by Size.x. The elimination in the inverse likewise uses only rows and columns from 0 to n - 1. For in-range coordinates both indexing modes should reach the same cell, so no computed value depends on the flag.

Existing callers should be unaffected. The two-dimensional MatrixF2D wrapper builds its matrices with tiling explicitly on, and the tests do the same or rely on the default, so they keep getting tiled results with the same elements. What does change is code that starts from an untiled matrix, computes a result, and then reads past its edge expecting it to wrap. That code has to turn Tiling on itself, and this is the intended difference.

The tests should pin the flag and the elements together. For the sum, the difference and the product I want all four combinations of operand settings, with only the tiled pair giving a tiled result. The transpose deserves a non-square untiled input, so that the swapped size is exercised along with the flag, and the inverse should be compared element by element between a tiled and an untiled copy of the same matrix. Map needs one case per exit, and Identity needs the plain call as well as the untiled one.

The comments have to move with the behaviour. The header sentence about the default becomes false, so it should state the new rule instead, including the exception for Identity. Several of these members are packed onto a single long line, and I spread the ones I touch over several lines, as the product operator already is, so that the allocation carrying the flag is easy to see. The size checks and their messages stay word for word.

@@ -4,8 +4,9 @@
  * linear algebra on top of the dense grid. The sparse grid splits each coordinate into a chunk key
  * and a local offset, and hands storage to non-tiling dense chunks. Both grids enumerate
  * (position, value) pairs row by row. In the float matrix the [x, y] indexer means column, row, so
- * Size.x is the column count. The +, -, matrix product, transpose, Identity and Map results use
- * the default Tiling of true, not the inputs' setting.
+ * Size.x is the column count. Float matrix results follow the Tiling (wrap-around) setting of
+ * their inputs: an operation on one matrix keeps its setting, and an operation on two matrices
+ * tiles only when both of them do. Identity has no input and tiles unless told otherwise.
  */
 namespace zaldarel {
 using System;
@@ -154,16 +155,39 @@
     public Matrix(Matrix beClone):base(beClone) {}
 
     /// <summary>
-    /// After the size check, the two flat arrays are added element by element.
-    /// </summary>
-    public static Matrix operator +(Matrix a,Matrix b) { if (a.Size.x != b.Size.x || a.Size.y != b.Size.y) throw new Exception("zaldarel FMatrix size different"); var newMat = new Matrix(a.Size); for (int i = 0; i < a.Element.Length; i++) newMat.Element[i] = a.Element[i] + b.Element[i]; return newMat; }
-    public static Matrix operator -(Matrix a,Matrix b) { if (a.Size.x != b.Size.x || a.Size.y != b.Size.y) throw new Exception("zaldarel FMatrix size different"); var newMat = new Matrix(a.Size); for (int i = 0; i < a.Element.Length; i++) newMat.Element[i] = a.Element[i] - b.Element[i]; return newMat; }
+    /// Tiling for a result built from two matrices. One untiled input is enough to make the result
+    /// untiled, so the order of the operands does not matter.
+    /// </summary>
+    static bool ResultTiling(Matrix a,Matrix b) => a.Tiling && b.Tiling;
+
+    /// <summary>
+    /// After the size check, the two flat arrays are added element by element. The result tiles
+    /// only when both inputs do.
+    /// </summary>
+    public static Matrix operator +(Matrix a,Matrix b)
+    {
+        if (a.Size.x != b.Size.x || a.Size.y != b.Size.y) throw new Exception("zaldarel FMatrix size different");
+        var newMat = new Matrix(a.Size, Tiling: ResultTiling(a, b));
+        for (int i = 0; i < a.Element.Length; i++) newMat.Element[i] = a.Element[i] + b.Element[i];
+        return newMat;
+    }
+    /// <summary>
+    /// Same size check and Tiling rule as the sum.
+    /// </summary>
+    public static Matrix operator -(Matrix a,Matrix b)
+    {
+        if (a.Size.x != b.Size.x || a.Size.y != b.Size.y) throw new Exception("zaldarel FMatrix size different");
+        var newMat = new Matrix(a.Size, Tiling: ResultTiling(a, b));
+        for (int i = 0; i < a.Element.Length; i++) newMat.Element[i] = a.Element[i] - b.Element[i];
+        return newMat;
+    }
     public static Matrix operator *(Matrix a,Matrix b)
     {
         // A's column count (Size.x) must equal b's row count (Size.y).
         if (a.Size.x != b.Size.y) throw new Exception("zaldarel FMatrix 当矩阵A的列数（column）等于矩阵B的行数（row）时，A与B可以相乘");
-        // The product has b's column count and a's row count.
-        var c = new Matrix(new Vector<int>(b.Size.x, a.Size.y));
+        // The product has b's column count and a's row count. Its width comes from b and its height
+        // from a, but one flag covers both axes, so it tiles only when both inputs do.
+        var c = new Matrix(new Vector<int>(b.Size.x, a.Size.y), Tiling: ResultTiling(a, b));
         // c[i, j] is column i, row j: row j of a dotted with column i of b. A 3-wide, 2-tall a
         // times a 2-wide, 3-tall b gives a 2 by 2 result.
         for (int i = 0; i < c.Size.x; i++)
@@ -183,9 +207,19 @@
     /// </summary>
     public static Matrix operator /(Matrix a,float b) => a * (1 / b);
     /// <summary>
-    /// The result swaps width and height.
-    /// </summary>
-    public Matrix T { get { var newMat = new Matrix(new Vector<int>(Size.y, Size.x)); for (int i = 0; i < Size.x; i++) for (int j = 0; j < Size.y; j++) newMat[j, i] = this[i, j]; return newMat; } }
+    /// The result swaps width and height and keeps this matrix's Tiling.
+    /// </summary>
+    public Matrix T
+    {
+        get
+        {
+            var newMat = new Matrix(new Vector<int>(Size.y, Size.x), Tiling: Tiling);
+            for (int i = 0; i < Size.x; i++)
+                for (int j = 0; j < Size.y; j++)
+                    newMat[j, i] = this[i, j];
+            return newMat;
+        }
+    }
     /// <summary>
     /// Throws for a non-square matrix, then sums the diagonal.
     /// </summary>
@@ -204,7 +238,9 @@
             // magnitude in column k and swaps it into place in both m and augmat. Next it divides
             // row k by its pivot and removes column k from every other row. When m reaches the
             // identity, augmat holds the inverse.
-            Matrix m = new Matrix(this), augmat = Identity(n);
+            // augmat is the matrix handed back, so it has to carry this matrix's Tiling; m is only
+            // a working copy.
+            Matrix m = new Matrix(this), augmat = Identity(n, Tiling);
             // Gauss-Jordan with row pivoting; a singular matrix yields infinities or NaN rather
             // than an exception.
             for (int k = 0; k < n; k++) { int p = k; for (int i = k + 1; i < n; i++) if (Math.Abs(m[k, i]) > Math.Abs(m[k, p])) p = i; if (p != k) { var r = m.GetRow(p); m.SetRow(p, m.GetRow(k)); m.SetRow(k, r); r = augmat.GetRow(p); augmat.SetRow(p, augmat.GetRow(k)); augmat.SetRow(k, r); } var d = m[k, k]; for (int j = 0; j < n; j++) { m[j, k] /= d; augmat[j, k] /= d; } for (int i = 0; i < n; i++) if (i != k) { var f = m[k, i]; for (int j = 0; j < n; j++) { m[j, i] -= f * m[j, k]; augmat[j, i] -= f * augmat[j, k]; } } }
@@ -217,14 +253,26 @@
     /// </summary>
     public override string ToString() { string Str = ""; for (int yy = 0; yy < Size.y; yy++) { if (yy == 0) Str += "["; else Str += ",\n"; for (int xx = 0; xx < Size.x; xx++) { if (xx == 0) Str += "["; else Str += ",\t"; Str += this[xx, yy].ToString("0.00000"); } Str += "]"; }Str += "]";return Str; }
     /// <summary>
-    /// Ones on the diagonal; all other cells keep the zero a new array starts with.
-    /// </summary>
-    public static Matrix Identity(int size) { var newMat = new Matrix(new Vector<int>(size, size)); for (int x = 0; x < newMat.Size.x; x++) newMat[x,x] = 1; return newMat; }
+    /// Ones on the diagonal; all other cells keep the zero a new array starts with. There is no
+    /// input matrix to follow, so the caller may choose Tiling.
+    /// </summary>
+    public static Matrix Identity(int size, bool Tiling = true)
+    {
+        var newMat = new Matrix(new Vector<int>(size, size), Tiling: Tiling);
+        for (int x = 0; x < newMat.Size.x; x++) newMat[x,x] = 1;
+        return newMat;
+    }
+    /// <summary>
+    /// Scales the elements linearly into min..max. The result keeps this matrix's Size and Tiling,
+    /// also when it is all zeros because there is nothing to scale.
+    /// </summary>
     public Matrix Map(float min=0, float max=1,int ignoreExtremum=0)
     {
         var minMaxDiff = max - min;
+        // Every way out returns this one matrix, which starts as zeros.
+        var newMat = new Matrix(Size, Tiling: Tiling);
         // When min equals max, the result is all zeros, not filled with min.
-        if (minMaxDiff == 0) return new Matrix(Size);
+        if (minMaxDiff == 0) return newMat;
 
         var sorted = Element.OrderBy(v => v).ToArray();
         // ignoreExtremum skips that many sorted values at each end and must be below the element
@@ -236,7 +284,7 @@
 
         // All kept values are equal, so there is no span to scale by, and a zero matrix is
         // returned.
-        if (minMaxCurrDiff == 0) return new Matrix(Size);
+        if (minMaxCurrDiff == 0) return newMat;
         Func<float, float> map;
         // The 0..1 case skips the final multiply and add, which would not change the result.
         if (min == 0 && max == 1) map = value =>
@@ -251,7 +299,7 @@
             else if (value >= maxC) return max;
             else return (value - minC) / minMaxCurrDiff * minMaxDiff + min;
         };
-        var newMat = new Matrix(Size); var newMatElement = newMat.Element;
+        var newMatElement = newMat.Element;
         // Each iteration writes only its own index i, so the parallel writes do not overlap.
         Parallel.For(0, Element.Length, i => newMatElement[i] = map(Element[i]));
         return newMat;
